The Kik thread list can only be saved as a whole: a save task always takes in every changed thread. Someone who picks a few conversations cannot save just those and leave the other pending changes alone. Lookup by id also handles one thread at a time, so acting on a selection means one list scan per id.

Let callers pass a set of thread ids and save, find or remove exactly those threads. Ids that match nothing are ignored, but a missing set is an error and never means "everything". The existing full save, single lookup and add must behave as they do today.

GetSaveTask builds one MultiAsyncTask, sorts the list with TimeComparer, walks GetChanges() and adds the save task of every changed thread. It then hands the combined task to owner.AddTaskDelayCommit and returns it. No parameter narrows that walk, so a caller either saves everything that is pending or nothing at all.

The obvious workaround is to call GetSaveTask on a single KikThread directly. That gives a task for the thread, but it bypasses the combined task and the AddTaskDelayCommit call, which this list takes care of. A caller would have to copy both steps, and the sort as well, to get the same kind of save. The selection therefore belongs in this list, next to the code that already knows how a save is put together.

Lookup has a similar gap. Find(int id) is a linear scan that stops at the first match and returns null otherwise. For a selection of 20 ids a caller has to run 20 scans and filter out the nulls. Removing a selection needs that lookup first, so it inherits the same awkwardness.

I describe a selection by thread ids instead of by thread objects. An id is what Find already accepts, and it is a plain int that a caller can keep without holding on to a KikThread. It also matters for saving: GetChanges() probably reports removed threads too, and those can no longer be found by scanning the list. If I filter the result of GetChanges() by id, a removed thread can still be selected for saving. If I looked up the objects first, its deletion would be dropped silently.

The body of the full save moves into a private CreateSaveTask that takes an optional selection. The override passes null, which means that no filter applies, and the new GetSaveThreadsTask passes the ids it was given. Both go through the same sort, the same loop and the same AddTaskDelayCommit call, so the two kinds of save cannot drift apart. For the full save the steps and their order are the same as now.

I considered an overload of GetSaveTask with an extra leading parameter. A separate name is clearer, because a partial save leaves work behind and the call site should say so. I also leave the IKikThreadList interface alone, since extending it would reach beyond this class. The manager exposes its list through the Threads property as a KikThreadList, so code that holds the manager can reach the new methods without an interface change.

Take a list with threads 3, 5 and 8, where 5 and 8 have changed and 5 has the earlier time. Today GetSaveTask produces a combined task with the save tasks of both 5 and 8, and there is no way to ask for less. With the new code that call still produces both. GetSaveThreadsTask with the ids 3 and 8 produces a combined task that holds only the save task of 8: thread 3 is selected but has no change, and thread 5 has a change but is not selected. Thread 5 is simply not touched, so a later full save should still pick it up.

On the same list, FindThreads with the ids 8, 3 and 42 walks the list once and returns threads 3 and 8, in whatever order the list holds them, while 42 contributes nothing. With Find the caller needs three calls, and the one for 42 returns null. RemoveThreads with the same three ids asks Remove for threads 3 and 8 and returns 2 if both removals succeed.

The ids are copied into a Dictionary<int, bool> before anything else happens. This makes the membership test cheap and makes repeated ids harmless, because assigning through the indexer just overwrites the entry. The copy has a second use: a caller may pass a lazy sequence that is itself computed from this list. If that sequence were read while the list is being sorted or shrunk, the enumeration could fail. I use a Dictionary rather than a HashSet because it comes from System.Collections.Generic in the core library, and so makes no assumption about which framework version the project targets.

Removal needs the same care. Calling Remove inside a foreach over the list itself would change the collection during its own enumeration. RemoveThreads therefore iterates over the separate list that FindThreads returns. It counts only the calls to Remove that return true, so the result is the number of threads that really left the list, not the number of ids passed in.

A null selection deserves an explicit decision. Inside CreateSaveTask null means every changed thread, so a null that slipped through from a public call would turn a partial save into a full one. CreateSelection throws ArgumentNullException before that can happen, and all three public methods go through it, FindThreads and GetSaveThreadsTask directly and RemoveThreads by way of FindThreads. An empty selection is legitimate and selects nothing.

With an empty selection, or one without changes, GetSaveThreadsTask still returns a combined task and still passes it to AddTaskDelayCommit. The full save does the same today when GetChanges() yields nothing. Skipping the queueing would be tempting, but the completed handler is attached to that task, and a caller who waits for it should probably get the same treatment in both cases. One existing trait also carries over: if a partial and a full save are both created before either has run, the same thread probably ends up in both, just as it would with two full saves.

Find(int id) keeps its code, including the rule that the first match wins. FindThreads differs slightly in that it returns every thread whose id is selected, which only shows if two threads share an id. New ids come from ++owner.maxThreadId, so duplicates should not normally arise. I prefer returning all matches over hiding one of them from a removal or a lookup. The comment on Find points to the new method for anyone who has several ids.

Tests should first pin the full save: with two changed threads, both tasks are added in time order and the combined task is queued once. For the partial save they should check a mix of changed, unchanged and unknown ids, an empty selection, and a null that throws without queueing anything. A case that removes a thread and then saves only its id is worth having, because it confirms the assumption about GetChanges(). For FindThreads and RemoveThreads, repeated ids and an id sequence computed lazily from the list itself cover the remaining risks.

@@ -2,7 +2,8 @@
  * Holds a manager's Kik threads and creates the tasks that load them, load their statistics and
  * save them. A new thread gets the next id from the manager's maxThreadId, along with the given
  * numbers and time. Before saving, the list is sorted by time. Each changed thread then adds its
- * save task to one combined task, queued for delayed commit on the manager.
+ * save task to one combined task, queued for delayed commit on the manager. Saving, finding and
+ * removing can also be limited to a selection of threads, given by their ids.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,38 @@
 
         public override AsyncTask GetSaveTask(SyncCompletedHandler completed, SyncItemCompletedHandler itemCallback, object userState)
         {
+            return CreateSaveTask(null, completed, itemCallback, userState);
+        }
+
+        #endregion
+
+        #region Saving selected threads
+
+        /// <summary>
+        /// Like GetSaveTask, but limited to the changed threads whose ids are in threadIds. Ids
+        /// without a changed thread are ignored; changed threads outside the selection are left out.
+        /// </summary>
+        public AsyncTask GetSaveThreadsTask(IEnumerable<int> threadIds, SyncCompletedHandler completed,
+            SyncItemCompletedHandler itemCallback, object userState)
+        {
+            return CreateSaveTask(CreateSelection(threadIds), completed, itemCallback, userState);
+        }
+
+        /// <summary>
+        /// Builds and queues the combined save task. A null selection means every changed thread.
+        /// </summary>
+        private AsyncTask CreateSaveTask(Dictionary<int, bool> selection, SyncCompletedHandler completed,
+            SyncItemCompletedHandler itemCallback, object userState)
+        {
             MultiAsyncTask mtask = new MultiAsyncTask(completed, userState);
             // Sorting with TimeComparer first fixes the order in which the changed threads' tasks
             // enter the combined task.
             ListSort(TimeComparer);
             foreach (KikThread thread in this.GetChanges())
             {
+                if (selection != null && !selection.ContainsKey(thread.Id))
+                    continue;
+
                 mtask.Add(thread.GetSaveTask(itemCallback, userState));
             }
 
@@ -71,6 +98,7 @@
 
         /// <summary>
         /// Linear scan that returns the first thread with the given id, or null when none matches.
+        /// For several ids, FindThreads needs only one scan.
         /// </summary>
         public KikThread Find(int id)
         {
@@ -81,6 +109,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the threads whose ids are in threadIds, in list order. Unknown ids are ignored.
+        /// </summary>
+        public List<KikThread> FindThreads(IEnumerable<int> threadIds)
+        {
+            Dictionary<int, bool> selection = CreateSelection(threadIds);
+            List<KikThread> found = new List<KikThread>();
+            foreach (KikThread thread in this)
+            {
+                if (selection.ContainsKey(thread.Id))
+                    found.Add(thread);
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -102,6 +146,22 @@
             return thread;
         }
 
+        /// <summary>
+        /// Removes the threads whose ids are in threadIds and returns how many were removed.
+        /// </summary>
+        public int RemoveThreads(IEnumerable<int> threadIds)
+        {
+            int removed = 0;
+            // FindThreads returns a separate list, so removing does not disturb the enumeration.
+            foreach (IMsgThread thread in FindThreads(threadIds))
+            {
+                if (Remove(thread))
+                    removed++;
+            }
+
+            return removed;
+        }
+
         #endregion
 
         public KikManager Owner
@@ -141,5 +201,24 @@
             get { return this[index]; }
         }
 
+        /// <summary>
+        /// Copies the ids up front, so a sequence computed from this list is read completely before
+        /// the list is sorted or changed. Repeated ids count once.
+        /// </summary>
+        private static Dictionary<int, bool> CreateSelection(IEnumerable<int> threadIds)
+        {
+            // Null must not reach CreateSaveTask, where it means every changed thread.
+            if (threadIds == null)
+                throw new ArgumentNullException("threadIds");
+
+            Dictionary<int, bool> selection = new Dictionary<int, bool>();
+            foreach (int id in threadIds)
+            {
+                selection[id] = true;
+            }
+
+            return selection;
+        }
+
     }
 }
